LCM gives wrong answers once the numbers get big. The arguments are limited to values below 2^53, but the result is not. When the running multiple passes that point it is silently rounded, and the next argument is then combined with the rounded number. Even LCM of a large number with itself can come back off by one.

LCM should return the exact value whenever it is below 2^53, and #NUM! when it is 2^53 or more. That includes large results returned as numbers today. A zero argument must still give 0, in any position. GCD results must not change.

Process rejects any argument that is negative or at least 2^53, and its comment gives the reason: beyond that point doubles cannot hold every integer, so remainders stop being exact. That reasoning applies just as well to the running value in CurrentValue, because every later argument is combined with it. Nothing checks the running value, though. For a GCD this is harmless, since the result never exceeds the larger input. For an LCM the running value grows with nearly every argument.

There are two separate faults. The first is in LcmAccumulator.Combine, which computes accumulated * value/gcd from left to right. The full product is formed before the division, so it can pass 2^53 and be rounded even when the final multiple is well inside the range. The second is that a multiple which really is 2^53 or more gets stored, rounded, and used as an exact integer for the next step.

The first fault shows with a single number given twice. Take 6755399441055745, which is 3 * 2^51 + 1 and below the limit of 9007199254740992. Its gcd with itself is the same number, so the LCM should be that number. Today the square is rounded up by 2^52 - 1, and dividing by the gcd gives about two thirds more than the right answer. Doubles of that size are one apart, so the result is 6755399441055746. If I divide first, the factor is 1 and the product is 6755399441055745, exactly.

The second fault shows with 6755399441055745, 3 and 2. The first two have no common factor, so their multiple is 20266198323167235. Doubles there are four apart, and the stored value becomes 20266198323167236. That number is even while the true one is odd, so the gcd with 2 comes out as 2 instead of 1 and the function returns 20266198323167236. The true LCM is 40532396646334470, about twice as much. An error in the last digit has become a wrong answer altogether, and nothing warns the user.

Dividing before multiplying cures the first fault completely. The gcd divides value with no remainder, so value / gcd is an exact integer no larger than value, and the only operation that can leave the exact range is the last product. The second fault has no such cure within doubles, so the function has to say that the result is out of range. ErrNum is the natural answer, because Result already returns it for an argument that is too large.

The check itself can be simple. Both factors are exact integers. If their true product is below 2^53, the double holds it exactly and the comparison is right. If the true product is 2^53 or more, rounding to nearest cannot take it below 2^53, which is itself a double. So comparing the computed product with the limit gives the right answer in every case, and I don't need a second test that divides the limit by one of the factors.

The tempting shortcut is to set HasError when the product is too large. That would break something that works now. With 6755399441055745, 3 and 0, the running value is out of range after two arguments, but the zero then makes the product 0 and the function returns 0, which is correct. HasError makes Process skip everything after it, so the same list would become an error, while the list with the zero first would still give 0. The order of the arguments must not decide that.

So there are two states to keep apart. An invalid argument is final, and HasError keeps that meaning. A running result that is too large is only provisional, and it gets its own flag, IsTooLarge. A zero clears that flag; any other value leaves it, because a multiple can never shrink when another non-zero argument joins. Result reports ErrNum for either flag, so users see one kind of error.

The base class serves both functions, so I'd rather not write a special case for zero into it. Each function has one argument that decides the outcome alone: 0 for an LCM and 1 for a GCD. I let each subclass name it through DecidingValue, and the shared Accumulate method handles it once. If that value arrives, it becomes the result; if it is already the result, later values are ignored. This is the same arithmetic as before, since a GCD with 1 is always 1 and an LCM with 0 is always 0.

It also simplifies Combine for the LCM. Neither side can be zero when it is called, so the gcd is at least 1 and the guard against dividing by a zero gcd has no case left to cover. Two zeros still give 0: the first is stored as the starting value and the second is recognised as deciding. I state that condition in a comment on the abstract Combine, because anyone implementing it needs to know what the base class promises.

I considered moving the running value to long or decimal. A long would raise the ceiling for the intermediate value, but the function still hands back a double, so results from 2^53 on would be rounded on the way out. It would also mean a second version of the gcd routine, since GcdAccumulator.Gcd works on doubles and other parts of the program call it directly and assign the answer to a double. Keeping doubles with a firm limit is smaller and leaves that method and its signature alone.

One visible effect goes beyond fixing wrong digits. Some multiples from 2^53 on happen to be representable, such as 13510798882111490 for 6755399441055745 and 2, and that one is returned correctly today. It becomes ErrNum as well. I accept that, because a number that is right only when its low bits happen to be zero is not something a user can rely on, and the boundary then matches the one already applied to arguments. I put the limit in the public documentation of LcmImpl so that it isn't a surprise.

The limit is now needed in two places, so it becomes the constant ExactLimit instead of a Math.Pow call. The argument check keeps its meaning: negative values and values from 2^53 on are still errors, and a later zero doesn't rescue them. The separate test for negative values repeats half of the combined condition, so one condition is enough. Fractions are still cut with Math.Floor before they are accumulated, and an empty list still gives ErrNum.

Tests should pin down 4 and 6 giving 12, and 6755399441055745 twice giving itself. They should check that 6755399441055745 with 3 gives ErrNum, that adding 0 gives 0 in every position, and that a further non-zero value leaves the error in place. The boundary deserves its own case: 4503599627370496 with 3 is out of range, while 4503599627370496 with 2 stays at 4503599627370496. A negative argument next to a zero must remain an error. For GCD, a few lists containing 0 and 1 in different orders are enough to show that the shared path returns what it did.

@@ -10,7 +10,19 @@
 		private double CurrentValue;
 		private bool HasValue;
 		private bool HasError;
+		// Set while the result of the values so far is 2^53 or more. CurrentValue is out of
+		// date then and must not be used.
+		private bool IsTooLarge;
 
+		// 2^53. Doubles hold every integer below it, so arguments and running results are
+		// exact as long as they stay under this limit.
+		private const double ExactLimit = 9007199254740992.0;
+
+		// The argument that settles the result whatever the other arguments are.
+		protected abstract double DecidingValue { get; }
+
+		// Joins one more value to the running result. Both are whole numbers below 2^53, and
+		// neither of them is DecidingValue.
 		protected abstract double Combine(double accumulated, double value);
 
 		#region IUserDefinedFunctionAggregator Members
@@ -18,23 +30,15 @@
 		public bool Process(double value, out TFlxFormulaErrorValue error)
 		{
 			error = TFlxFormulaErrorValue.ErrNA;
-			if (value < 0)
-				HasError = true;
-
 			// Values from 2^53 on are rejected because doubles beyond that cannot hold every
-			// integer, so remainders would no longer be exact.
-			if (value < 0 || value >= Math.Pow(2, 53)) HasError = true;
+			// integer, so remainders would no longer be exact. No other argument makes up for
+			// a rejected one.
+			if (value < 0 || value >= ExactLimit) HasError = true;
 
 			// Once any value is out of range the flag stays set, and later values are skipped so
 			// the result stays an error.
 			if (HasError) return true;
-			if (HasValue)
-				CurrentValue = Combine(CurrentValue, Math.Floor(value));
-			else
-			{
-				CurrentValue = Math.Floor(value);
-				HasValue = true;
-			}
+			Accumulate(Math.Floor(value));
 			return true;
 		}
 
@@ -46,16 +50,47 @@
 				// An argument list that supplied no values gives an error rather than a default of
 				// zero.
 				if (!HasValue) return TFlxFormulaErrorValue.ErrNum;
+				// All arguments were valid, but the result cannot be given exactly.
+				if (IsTooLarge) return TFlxFormulaErrorValue.ErrNum;
 
 				return CurrentValue;
 			}
 		}
 		#endregion
+
+		private void Accumulate(double value)
+		{
+			// A deciding value settles the result, even if the values before it had already
+			// taken it out of range.
+			if (!HasValue || value == DecidingValue)
+			{
+				CurrentValue = value;
+				HasValue = true;
+				IsTooLarge = false;
+				return;
+			}
+
+			// Other values can neither change a settled result nor bring back one that is out
+			// of range.
+			if (IsTooLarge || CurrentValue == DecidingValue) return;
+
+			double combined = Combine(CurrentValue, value);
+
+			// Rounding never takes a true result of 2^53 or more below the limit, so it is safe
+			// to compare the rounded one.
+			if (combined >= ExactLimit)
+				IsTooLarge = true;
+			else
+				CurrentValue = combined;
+		}
 	}
 
 	// Greatest common divisor.
 	internal class GcdAccumulator : GcdLcmAccumulator
 	{
+		// Only 1 divides 1, so a single 1 makes the GCD 1.
+		protected override double DecidingValue { get { return 1; } }
+
 		protected override double Combine(double accumulated, double value)
 		{
 			return Gcd(accumulated, value);
@@ -80,14 +115,16 @@
 	// Least common multiple.
 	internal class LcmAccumulator : GcdLcmAccumulator
 	{
+		// The only multiple of 0 is 0, so a single 0 makes the LCM 0.
+		protected override double DecidingValue { get { return 0; } }
+
 		protected override double Combine(double accumulated, double value)
 		{
-			double gcd = GcdAccumulator.Gcd(accumulated, value);
-			// A zero gcd means both values are zero, and the LCM is then taken as 0 instead of
-			// dividing by zero.
-			if (gcd == 0) return 0;
-			// For 4 and 6, gcd 2 gives 4*6/2 = 12.
-			return accumulated * value/gcd;
+			// Neither side is zero here, so the gcd is at least 1. Dividing by it first is
+			// exact, and leaves the product as the only step that can go out of range.
+			double factor = value / GcdAccumulator.Gcd(accumulated, value);
+			// For 4 and 6, gcd 2 leaves a factor of 3, and 4*3 = 12.
+			return accumulated * factor;
 		}
 	}
 
@@ -113,6 +150,10 @@
 	/// <summary>
 	/// Calculates a LCM value.
 	/// </summary>
+	/// <remarks>
+	/// The result is exact when it is less than 2^53. If it is 2^53 or more, the function
+	/// returns #NUM!, the same as for an argument of that size.
+	/// </remarks>
 	public class LcmImpl : BaseGCDLCM
 	{
 		/// <summary>
